Switching the program's language while the mod text is open leaves the text in the old language but reads it in the new one, so good text can turn into errors. An untouched text should follow the switch, rewritten from the mod. An edited text, or one from a file, must stay as it is and remain readable if it was before, so unapplied work survives.

The text is written by `ModText.Write` with `Loc.I.Lang`, so the names in it belong to whatever language is current at that moment. `Reparse` hands `ModText.Parse` the value of `Loc.I.Lang` at the time of reading. The two agree until the language changes. `Relocalize` then only calls `Reparse` and `RaiseAll`: the string in `text` stays as it was, and the language it is read in moves on. The parser probably knows only the names of the language it is given, so lines that were right a moment ago become wrong ones.

Writing the text anew on every switch would be the shortest cure, but it would throw away what the user has typed, or the text of a linked file that waits to be applied. So I separate two cases. I keep the string the view itself last wrote, and if `text` still equals it, nothing of the user's is in there and I write the mod again in the new language, with `origin` following as it does after an apply. Any other text stays character for character, and the language it is read in becomes something the view remembers. I hold that as a delegate that captures the language, so each later keystroke is read the same way.

Always holding on to the old language would break one thing that works now: a file written in another language, opened with errors, becomes readable once the user switches to that language. So for a text that is not the view's own I try the new language first and go back only if it gives more errors than before. On a tie the new language wins, as it does today. A plan that could not be made at all counts as worse than any number of errors.

Take an untouched text of four changes whose names differ between the languages. Now, after the switch, the four old lines are parsed with the new language and can give four errors; with the change the text is written again, and its plan should be empty. If the user has altered one value first, the present code gives the same four errors, while the new code tries the new language, finds four errors against zero, returns to the old one and still has one change to apply. Applying it writes the text in the current language, so the remembered language has to be renewed there too.

Writing can fail where reading is already guarded, so on a switch I catch that, log it and keep the old text. A new line typed with new-language names into a kept old-language text will still be an error, which I accept. Two things remain to be checked: whether `main.S.LabelFor` itself depends on the current language, and whether `main.TextApplied` copes with text in a language other than the current one. Tests should pin down the untouched text, the edited one, a further edit after the switch, a file that only the new language can read, and an apply after a switch.

@@ -19,24 +19,43 @@
         private string text;
         private string origin;      // the hash of the text the view started from
         private TextPlan plan;
+        private string written;     // the text as this view last wrote it; null for a text given
+        private Func<string, TextPlan> read;    // reads a text in the language it is held to be in
 
         /// <summary>The text given, or the mod's own when null.</summary>
         public ModTextVm(MainVm m, string given)
         {
             main = m;
-            text = given ?? Written();
-            origin = ModText.Hash(text);
+            if (given == null) Rewrite();
+            else { text = given; origin = ModText.Hash(text); ReadInCurrent(); }
             Reparse();
         }
 
         private string Written() { return ModText.Write(main.S.Project, main.S.Index, Loc.I.Lang, main.S.LabelFor); }
+
+        /// <summary>Starts over from the mod's own text, in the current language.</summary>
+        private void Rewrite()
+        {
+            text = written = Written();
+            origin = ModText.Hash(text);
+            ReadInCurrent();
+        }
+
+        /// <summary>From here on the text is read in the current language, also after a switch to another.</summary>
+        private void ReadInCurrent()
+        {
+            var lang = Loc.I.Lang;
+            read = t => ModText.Plan(ModText.Parse(t, main.S.Index, lang, main.S.LabelFor), main.S.Project, main.S.Index);
+        }
+
+        private int WrongCount { get { return plan == null ? int.MaxValue : plan.Errors.Count; } }
 
         public string Text { get { return text; } set { if (Set(ref text, value ?? "", "Text")) Reparse(); } }
 
         /// <summary>Reads the text against the mod: what it would change, and which lines are wrong.</summary>
         public void Reparse()
         {
-            try { plan = ModText.Plan(ModText.Parse(text, main.S.Index, Loc.I.Lang, main.S.LabelFor), main.S.Project, main.S.Index); }
+            try { plan = read(text); }
             catch (Exception ex) { Log.Warn("mod text not read: " + ex.Message); plan = null; }
             RaiseMany("Errors", "HasErrors", "CanApply", "SummaryKind", "SummaryText");
             Cmd.Requery();
@@ -68,8 +87,7 @@
                     string applied = text;
                     main.Editor.ApplyText(plan, false);
                     main.TextApplied(applied, origin);
-                    text = Written();
-                    origin = ModText.Hash(text);
+                    Rewrite();
                     Raise("Text");
                     Reparse();
                 }, () => CanApply && main.Editor != null);
@@ -99,7 +117,25 @@
 
         public ICommand CopyCmd { get { return new Cmd(() => { if (Clip.Set(text)) main.Toast("done", "ui.toast.copied", new object[] { Loc.Get("modtext.act.show") }, null, null, "copied"); }); } }
 
-        public void Relocalize() { Reparse(); RaiseAll(); }
+        /// <summary>An untouched text is written anew; any other stays, read in the language that suits it better.</summary>
+        public void Relocalize()
+        {
+            if (text == written)
+            {
+                try { Rewrite(); }
+                catch (Exception ex) { Log.Warn("mod text not written: " + ex.Message); }
+                Reparse();
+            }
+            else
+            {
+                var before = read;
+                int wrong = WrongCount;
+                ReadInCurrent();
+                Reparse();
+                if (WrongCount > wrong) { read = before; Reparse(); }
+            }
+            RaiseAll();
+        }
     }
 
     /// <summary>The mod as text in a dialog of its own: from the menu, or with a linked file's text to take.</summary>
